Exporting a performance qualification result gives nothing: `ExportResults` always returns null, although the result records who ran the test, when, and whether it passed. Anyone collecting calibration results outside the report loses this test entirely.

The export should return label and value pairs for Username, Date, Success and Result, in that order, where Result is the grade against the current limits. Username, Date and Success should read as they do in the report. All four pairs should appear every time, with an empty username and date when operator data is missing. The report text must stay exactly as it is.

`ExportResults` in `PQTestResults` has a body of one comment and `return null`. The comment admits it: nothing is exported for this test. Yet the class holds what an export would want, because `FormatDataForReport` a few lines above already writes out the username, the date and the success flag. So the information is there and readable in one output, and silently absent from the other. A null from a method typed as a list is also awkward in itself, since a caller has to know that this test is special before it can loop over the answer.

The return type is a list of string pairs, and I read each pair as a label and its value. That is the natural reading for a result made of a few scalar facts, and it matches the "Username: ..." shape of the report. I infer it from the type and not from a contract, so how the consumer of the export uses the two items still has to be checked before this goes in. If it treats the first item as something other than a label, the pairs need a different shape, but the values stay the same.

The first three pairs are the facts the report prints. The fourth is the grade from `Evaluate`. The raw flag and the grade are not the same thing: the method starts from `EvalResult.NA`, and its comment says the result stays NA unless the limits are a `BooleanTestLimit`. An export with only Success would hide whether the outcome was ever judged against limits. I label the grade "Result" and take its text from `ToString`, so NA comes through as a plain value and not as a missing pair. I also document on `Evaluate` that its answer now reaches the export, because anyone who changes the grading should know it shows up there.

The simplest route would be to split the string from `FormatDataForReport` on newlines and colons. I reject that: a username containing a colon or a line break would break the parsing, and a wording change in the report would quietly alter the export. Going the other way, copying the literals "Username", "Date" and "Success" into a second method invites the two outputs to drift apart. So the labels become private constants on `PQTestResults`, and both methods use them.

The date deserves the same care. The report formats `TestDate` with `Constants.SolmetoCalDateFormat`, and an export with a different format would give two spellings of one day. I put that formatting in a small internal method on `PQTestData`, which owns the date, and call it from both outputs. It is a method and not a property on purpose: this type carries `JsonProperty` members and is serialized, and a method adds nothing to the saved JSON. The constants do not either, since Json.NET does not write constants.

Missing operator data is the case where the two outputs must differ. The report reads the fields of `PQTestData` directly and says in its comment that it requires the object to be set; with a null there it throws, and I leave that alone. The export has never thrown, so it should not start to for a result lacking that object. It uses null-conditional access and falls back to an empty string for the username and the date. I prefer blank values to leaving the pairs out, because a fixed set of four in a fixed order lets several results line up. A `PQTestData` built by the parameterless constructor has a null username and the default date: its username exports as an empty string, and its date exports as the formatted default, just as the report would print it.

Take a result with username "operator1", a test date of 5 March 2024, a success flag of true and no boolean limits. Today the report gives "Username: operator1", then the formatted date, then "Success: True", and the export gives null. With the new code the report string is the same character for character, and the export gives four pairs: Username with "operator1", Date with the same formatted text, Success with "True", and Result with "NA", assuming `EvalResult` is an ordinary enum. If the same result has a null `PQTestData`, the export today is still null; afterwards it is Username and Date with empty strings, then Success "True" and Result "NA".

The report's join has to reproduce the present text exactly. Today it is one concatenation with "\n" before Date and before Success and no trailing newline. `string.Join` with "\n" over three pieces gives the same separators and the same ending. A null username contributes nothing in either form, and a boolean concatenated to a string prints True or False just as the interpolated one does.

Callers see one difference: a list arrives where null used to. Any code that takes null as a signal to skip this test will now include it, which is the point, but such a place is worth checking. Construction is unaffected. The performance qualification view model builds `PQTestData` from a date and a user string, and that constructor keeps its signature. The file's opening comment speaks only of a report, so it should mention the export too.

A test should pin the export's labels, order and values for a passing and a failing result, with a `BooleanTestLimit` in place and without one, where the grade must be NA. A second should cover null operator data and expect four pairs with two empty values and no exception. A third should compare the report string with the exact text it has now, because that is the part most easily disturbed by sharing the labels.

@@ -1,7 +1,8 @@
 /*
  * Stores the outcome of a performance qualification test together with who ran it and when. It
- * grades the outcome through a BooleanTestLimit and formats all three for a report. PQTestData
- * holds the operator and the date and is serialized alongside the success flag.
+ * grades the outcome through a BooleanTestLimit, formats all three for a report, and exports them
+ * with the grade as label and value pairs. PQTestData holds the operator and the date and is
+ * serialized alongside the success flag.
  */
 using SolmetoCal.DataModel.Limits;
 
@@ -32,9 +33,26 @@
 				public PQTestData()
 				{
 				}
+
+				/// <summary>
+				/// Formats TestDate with Constants.SolmetoCalDateFormat, so that the report and the
+				/// export show the same text. A method, so that it is not serialized.
+				/// </summary>
+				internal string FormatTestDate()
+				{
+						return this.TestDate.ToString(Constants.SolmetoCalDateFormat);
+				}
 		}
 		public class PQTestResults : SolmetoCalResultsBase, ISolmetoCalResult
 		{
+				// Labels shared by the report and the export.
+				private const string UsernameLabel = "Username";
+				private const string DateLabel = "Date";
+				private const string SuccessLabel = "Success";
+
+				// The grade from Evaluate appears in the export only.
+				private const string ResultLabel = "Result";
+
 				[JsonProperty]
 				public Boolean Success { get; private set; }
 
@@ -63,6 +81,10 @@
 						this.PQTestData = pqTestData;
 				}
 
+				/// <summary>
+				/// Grades Success against the current test limits. ExportResults writes this grade
+				/// next to the raw flag, so an ungraded test is exported as NA.
+				/// </summary>
 				public EvalResult Evaluate()
 				{
 						EvalResult testResult = EvalResult.NA;
@@ -79,13 +101,27 @@
 						// Requires PQTestData to be set, because its fields are read directly. The
 						// date uses Constants.SolmetoCalDateFormat, and Success prints as True or
 						// False.
-						return "Username: " + this.PQTestData.Username + "\nDate: " + this.PQTestData.TestDate.ToString(Constants.SolmetoCalDateFormat) + $"\nSuccess: {Success}";
+						return string.Join("\n",
+								UsernameLabel + ": " + this.PQTestData.Username,
+								DateLabel + ": " + this.PQTestData.FormatTestDate(),
+								SuccessLabel + ": " + Success);
 				}
 
 				public override List<Tuple<string, string>> ExportResults()
 				{
-						// Always returns null; nothing is exported for this test.
-						return null;
+						// Always returns the same four pairs in the same order, so that the exports of
+						// several tests line up. Without PQTestData the username and the date are
+						// exported as empty strings.
+						string testUsername = this.PQTestData?.Username ?? string.Empty;
+						string testDate = this.PQTestData?.FormatTestDate() ?? string.Empty;
+
+						return new List<Tuple<string, string>>
+						{
+								Tuple.Create(UsernameLabel, testUsername),
+								Tuple.Create(DateLabel, testDate),
+								Tuple.Create(SuccessLabel, Success.ToString()),
+								Tuple.Create(ResultLabel, Evaluate().ToString())
+						};
 				}
 		}
 }
